The packet handlers repeat the same small routines. Turning the server's integer address into a dotted IP string is written out twice, once for the load-balance switch and once for the proxy info. The "show the server's error code in an OK error box" call is written out in both the proxy and version handlers, with different layouts. Any fix to address handling or to the error box has to be made in several places, and the copies can drift apart.

Each routine should live in one place, with no change to what users see or to where the client connects.

Two handlers, msg_server_switch and msg_proxy_info, each get an address from the server as an integer field. They turn it into a string the same way. They cast the field to int, pass it through IPAddress.HostToNetworkOrder, turn the result into bytes with BitConverter.GetBytes, build an IPAddress from those bytes and call ToString. The resulting str_ip then goes to the connect call. The two copies differ only in which field they read: loadbalance_ip_ in one, host_ in the other.

The error box has the same problem. msg_proxy_info and msg_version both call msg_box.show with the C_ERROR title from str_mgr, the str_mgr text for (error_type)snd.result_, msg_box.type.ok and true. One copy puts all four arguments on two long lines. The other spreads all four arguments over separate lines. Behaviour is the same, but a maintainer changing the box type or the title has to find every copy.

I will add two private helpers next to ProcPacket, just above the network region. The first is a static to_ip_string that takes the int and returns the dotted string. The second is show_server_error, which takes an error_type and shows the standard error box. The handlers then call these.

The address helper takes an int, and the callers keep their own (int) casts. I do not know the declared type of loadbalance_ip_ or host_. It is probably uint, but the existing cast works whatever it is, so keeping it at the call site leaves the conversion exactly as it is now. The error helper takes error_type, not the raw result_, for the same reason. I do not know whether result_ converts implicitly to any integer type, and the existing (error_type) cast already compiles in both places. I leave show_error_msg on proc_main alone. It is a separate path with its own behaviour, and mixing it with this box would change which message users see.

I also considered moving the connect step into a shared routine, since both handlers subscribe to connectCompleted and then call ConnectToServerAsync. The handler delegates differ, and I do not know the exact type of connectCompleted or of the port fields. A shared method would have to guess those types. The two-line connect sequence is short and clear as it is, so it stays in each handler.

Ordering must not change. In msg_version the box is closed first, then the connection is closed with Close(true), then the error is shown, then the method returns. The new call sits in the same place, after Close(true) and before return. In msg_proxy_info the error is shown and the handler returns before any address work. That order is also kept, so a failing result_ still never touches info_network or net_ping_mgr. The comment in msg_version about closing the connection and showing the server's error text stays accurate.

Worked example. If loadbalance_ip_ holds 0x7F000001, the cast gives 2130706433. On a little-endian machine HostToNetworkOrder gives 0x0100007F. GetBytes then yields 7F 00 00 01, and the string is "127.0.0.1". On a big-endian machine there is no swap, and GetBytes writes the bytes high first, so the result is the same. to_ip_string runs the same two calls on the same int, so it also returns "127.0.0.1". For 0xC0A80001 the cast produces a negative int. That is harmless, because only the bit pattern matters, and both the old and new code give "192.168.0.1". For errors, a proxy_info with a non-zero result_ shows the same title, text, button type and flag as before, and then returns.

A test should feed msg_proxy_info and msg_server_switch packets with a known integer address. It should check that info_network.str_ip, net_ping_mgr.IP and the address passed to ConnectToServerAsync are the same strings as before. It should also send a version reply with a non-zero result and check that the connection is closed and one error box appears with the str_mgr text for that code. No public name changes: Push, update, init and Clear keep their signatures, so Network's Push call and main_loop's update call still work as they do now.

@@ -129,6 +129,28 @@
         funcs_[h.header_message_type_](msg);
     }
 
+    /// <summary>
+    /// Servers send an IPv4 address as an integer whose high byte is the first octet; this gives
+    /// the dotted string used for connecting.
+    /// </summary>
+    private static string to_ip_string(int ip)
+    {
+        int ipAddInt = System.Net.IPAddress.HostToNetworkOrder(ip);
+        return new System.Net.IPAddress(BitConverter.GetBytes(ipAddInt)).ToString();
+    }
+
+    /// <summary>
+    /// Shows a server error code in the standard OK error box.
+    /// </summary>
+    private void show_server_error(error_type err)
+    {
+        Singleton<msg_box>.Inst.show(
+                Singleton<str_mgr>.Inst.get(str_client.C_ERROR),
+                Singleton<str_mgr>.Inst.get(err),
+                msg_box.type.ok,
+                true);
+    }
+
     #region network
     /// <summary>
     /// A non-zero result is ignored without a message. Otherwise the client records the
@@ -144,8 +166,7 @@
             return;
         }
 
-        int ipAddInt = System.Net.IPAddress.HostToNetworkOrder((int)snd.loadbalance_ip_);
-        string str_ip = new System.Net.IPAddress(BitConverter.GetBytes(ipAddInt)).ToString();
+        string str_ip = to_ip_string((int)snd.loadbalance_ip_);
 
         /* server_switch 정보 임시 보관 */
         Singleton<proc_login>.Inst.write_server_switch(str_ip, snd.loadbalance_port_);
@@ -164,13 +185,11 @@
 
         if (snd.result_ != 0)
         {
-            Singleton<msg_box>.Inst.show(Singleton<str_mgr>.Inst.get(str_client.C_ERROR),
-                                                Singleton<str_mgr>.Inst.get((error_type)snd.result_), msg_box.type.ok, true);
-            return;
-        }
-
-        int ipAddInt = System.Net.IPAddress.HostToNetworkOrder((int)snd.host_);
-        string str_ip = new System.Net.IPAddress(BitConverter.GetBytes(ipAddInt)).ToString();
+            show_server_error((error_type)snd.result_);
+            return;
+        }
+
+        string str_ip = to_ip_string((int)snd.host_);
 
         // The proxy address is stored in info_network and net_ping_mgr before the connect to it
         // starts.
@@ -194,11 +213,7 @@
         if (snd.result_ != 0) {
             Singleton<Network>.Inst.Close(true);
 
-            Singleton<msg_box>.Inst.show(
-                    Singleton<str_mgr>.Inst.get(str_client.C_ERROR), 
-                    Singleton<str_mgr>.Inst.get((error_type)snd.result_),
-                    msg_box.type.ok,
-                    true);
+            show_server_error((error_type)snd.result_);
     
             return;
         }
